Right-clicking the rating table grid offers only Copy from this form, and Copy is greyed out when the table does not allow editing, so the menu can hold nothing of ours that works. The user should also be able to open the rating table setup and the print preview from there, worded as on the toolbar. Copy stays first, and any items the grid supplies still follow.

InitializeContextMenu clears m_ContextMenu on each call and puts back a single item, m_CopyMenuItem. It then disables whatever sits at index 0 if the table model's AllowEdit is false. For a table that cannot be edited, the form's whole contribution to the right-click menu is therefore one grey line. The form's two real actions, setup and print preview, have toolbar buttons, but the menu that opens under the pointer does not mention them.

I want the menu items to run the very same handlers as the buttons, barItemRatingTableSetup_Click and barItemPrintPreview_Click, so the two routes cannot drift apart. For the same reason the captions come from the buttons' Text instead of new literals like the "Copy" already in the field initializer; that way the wording and its translation have one source. The toolbar text is probably set during form initialisation, after the field initializers run, and a field initializer cannot refer to an instance handler anyway. So I create the two items on the first call of InitializeContextMenu and keep them in fields. Building them anew on every right-click would also work, but it would leave discarded MenuItem components behind each time.

Order matters because the enable check addresses the menu by position. Copy has to remain the first item added after the clear, otherwise the check would grey out the wrong action. I also need a second separator: m_SeparatorMenuItem is reserved for the boundary with the grid's own items, and one MenuItem cannot sit in two positions of a menu. The comments that call Copy the only item, and the one that describes the separator as dividing Copy from the grid items, stop being true and have to be reworded.

With AllowEdit false, the present lines give one disabled Copy and nothing else from this form. The new ones give disabled Copy, a separator, then setup and print preview, both enabled. With AllowEdit true on a fresh form, the present result is an enabled Copy alone, and the new result is the same Copy followed by the separator and the two actions. I notice that nothing in this method turns Copy back on once it has been disabled; that is a separate question and I leave it as it is. The main window checks whether its active child is a RatingTableForm, and the setup dialog constructs one; neither is affected, as only private members change.

A test should open the menu twice and find exactly four items from this form each time, with Copy at index 0, which pins down both the clearing and the reuse of the stored items. It should also confirm that a read-only table disables Copy alone, and that choosing either new item raises its handler once, even after several openings. Where the grid has a menu of its own, it is worth checking by hand that its items still come last, behind their own separator.

@@ -49,13 +49,23 @@
 		private ArrayList m_FieldValues;
         private ContextMenu m_ContextMenu;
         /// <summary>
-        /// The only item InitializeContextMenu puts into m_ContextMenu, which it clears first, so
+        /// The first item InitializeContextMenu puts into m_ContextMenu, which it clears first, so
         /// the designer's Cut, Copy and Paste items are dropped before the first right-click menu
         /// is shown.
         /// </summary>
         private MenuItem m_CopyMenuItem = new MenuItem("Copy");
         /// <summary>
-        /// Added only when the grid has its own context menu, to separate this form's Copy item
+        /// Separates Copy from the setup and print preview items below it.
+        /// </summary>
+        private MenuItem m_ActionsSeparatorMenuItem = new MenuItem("-");
+        /// <summary>
+        /// Menu counterparts of the two toolbar buttons. InitializeContextMenu creates them on
+        /// first use, because they take their text from the buttons.
+        /// </summary>
+        private MenuItem m_RatingTableSetupMenuItem;
+        private MenuItem m_PrintPreviewMenuItem;
+        /// <summary>
+        /// Added only when the grid has its own context menu, to separate this form's items
         /// from the merged grid items.
         /// </summary>
         private MenuItem m_SeparatorMenuItem = new MenuItem("-");
@@ -363,10 +373,21 @@
 
 		private void InitializeContextMenu()
 		{
+			// Created once and reused, so each item keeps a single click handler, the same one
+			// its toolbar button uses.
+			if (m_RatingTableSetupMenuItem == null)
+			{
+				m_RatingTableSetupMenuItem = new MenuItem(barItemRatingTableSetup.Text, new EventHandler(barItemRatingTableSetup_Click));
+				m_PrintPreviewMenuItem = new MenuItem(barItemPrintPreview.Text, new EventHandler(barItemPrintPreview_Click));
+			}
+
 			m_ContextMenu.MenuItems.Clear();
 			m_ContextMenu.MenuItems.Add(m_CopyMenuItem);
-			// Index 0 is m_CopyMenuItem, the only item added after the clear; Copy is greyed out
-			// whenever the table model does not allow editing.
+			m_ContextMenu.MenuItems.Add(m_ActionsSeparatorMenuItem);
+			m_ContextMenu.MenuItems.Add(m_RatingTableSetupMenuItem);
+			m_ContextMenu.MenuItems.Add(m_PrintPreviewMenuItem);
+			// Index 0 is m_CopyMenuItem, the first item added after the clear; only Copy is greyed
+			// out when the table model does not allow editing.
 			if (!flexGridControlRatingTable.TableModel.AllowEdit)
 				m_ContextMenu.MenuItems[0].Enabled = false;
 		}
